Line charts with auto scale switched on can end up with an unusable value axis. If the signal holds one constant value over the plotted period, the axis gets the same low and high limit, so it has no height. If the period is empty or yields no usable minimum and maximum, the configured axis limits are thrown away for whatever comes back. A constant signal should be drawn on an axis with some room above and below it, and a period without usable samples should use the configured limits. Charts with a normal range must keep their present scaling.

The drawing code starts with the limits from the settings, AxisLow and AxisHigh, in two locals. When AutoScale is on and there is a signal, it passes those same locals as out arguments to GetSampledMinMax, then gives them to SetLowHigh on the control's Y axis. Nothing between the two calls looks at the result. Whatever the sampling reports becomes the axis, whether or not it describes a range that can be drawn.

Two situations go wrong for that reason. The first is a flat signal, where the minimum and the maximum are the same number. That is a correct answer from the sampling, but it is not a usable axis, because the distance between the limits is zero and any mapping from value to height probably has to divide by it. The second is a period with nothing to measure. An out argument must be assigned by the callee, so the configured limits are lost even when the callee has nothing meaningful to put there. What it reports in that case still has to be checked; NaN, infinities or a low above the high are the likely candidates.

Take a signal that stays at 60 over the whole period, with configured limits of 0 and 100 and auto scale on. Today the axis is set to 60 and 60. With a margin of five percent of the value on each side it becomes 57 to 63, with the line in the middle. A signal that stays at -40 gives -42 to -38; the margin has to come from the absolute value, otherwise the low limit would land above the high one. A signal that moves between 55 and 80 gives 55 and 80 both now and afterwards.

A flat signal at zero needs its own answer, since five percent of zero is still zero. There I use a fixed margin of 1, which gives -1 to 1. Testing the computed margin instead of the sampled value also covers numbers so tiny that the multiplication rounds down to zero. One limitation remains: if the sampling reports zero for both limits when it finds no samples, that cannot be told apart from a signal that really is zero, and the chart gets -1 to 1. That is still a drawable axis, so I accept it.

For the second situation I sample into separate locals and only overwrite the configured limits once the result has proved usable. An empty period skips the sampling altogether. For other periods the result is rejected if either limit is infinite or if low is not less than or equal to high. I write that last test as a negated comparison on purpose: every ordered comparison with NaN is false, so the one condition catches both NaN and reversed limits. With configured limits of 0 and 100 and a NaN result, the axis today receives NaN twice; afterwards it stays at 0 to 100.

I could instead fall back to the configured limits for a flat signal too, which would be shorter. But a signal constant at 250 on a 0 to 100 axis would then lie outside the chart, which defeats auto scale. Widening every range by a margin would also remove the zero height, but it would change the look of every chart that scales properly today. Only the exactly flat case gets the margin.

The fitting goes into a private method next to the group lookup, because it now has several outcomes and the drawing method should stay readable. The two margins become named constants so their purpose is stated once. The signature of DrawContents does not change, and its summary gains a sentence on what auto scale does with a flat signal and with a period that has no usable samples. With auto scale off, or without a signal, the configured limits go to the axis exactly as before.

Tests should pin the limits that reach the axis: an ordinary range passed through unchanged, flat signals at a positive value, a negative value and zero, an empty period, and a sampling result that is NaN, infinite or reversed. The last three should all leave the configured limits standing, and both limits should always be replaced together, never just one of them.

@@ -10,11 +10,27 @@
     /// </summary>
     public class LineChart
     {
+        #region Constants
+
+        /// <summary>
+        /// The part of a flat signal's value that is added above and below it when the value axis is auto scaled.
+        /// </summary>
+        private const double FlatSignalMarginRatio = 0.05;
+
+        /// <summary>
+        /// The margin around a flat signal at zero, where the ratio gives no margin.
+        /// </summary>
+        private const double FlatZeroMargin = 1.0;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
         /// The entry the line chart calls (written from its callers): the signal of the settings' group (its optimal
         /// filter applied) over the active (or the selected named) period, drawn by SignalViewControl.
+        /// With auto scale on, the value axis follows the signal within that period: a flat signal gets a margin, and
+        /// the configured limits are used when the period has no usable samples.
         /// </summary>
         public static void DrawContents(System.Drawing.Graphics canvas, System.Drawing.Size size, string definition, IWorkspace workspace)
         {
@@ -32,8 +48,8 @@
                 control.SignalColor = System.Drawing.ColorTranslator.FromHtml(data.SignalColor);
             control.Initialize(signal, period);
             double low = data.AxisLow, high = data.AxisHigh;
-            if (data.AutoScale && signal != null)
-                signal.GetSampledMinMax(period.From, period.To, out low, out high);
+            if (data.AutoScale && signal != null && !period.IsEmpty)
+                FitAxisToSignal(signal, period, ref low, ref high);
             control.YAxis.SetLowHigh(low, high);
             control.RenderTo(canvas);
             control.Dispose();
@@ -65,6 +81,33 @@
             return (signalGroup == null ? null : workspace.Recording.Signals.FindInGroup(signalGroup)).ApplyOptimalSignalFilter();
         }
 
+        /// <summary>
+        /// Fits the limits of the value axis to the signal within the period. The limits are left as they are when the
+        /// sampled range is not usable.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <param name="period">The period that is plotted.</param>
+        /// <param name="low">The low limit of the axis.</param>
+        /// <param name="high">The high limit of the axis.</param>
+        private static void FitAxisToSignal(ISignal signal, Period period, ref double low, ref double high)
+        {
+            double sampledLow, sampledHigh;
+            signal.GetSampledMinMax(period.From, period.To, out sampledLow, out sampledHigh);
+            // The negated comparison rejects NaN as well as reversed limits.
+            if (double.IsInfinity(sampledLow) || double.IsInfinity(sampledHigh) || !(sampledLow <= sampledHigh))
+                return;
+            if (sampledLow == sampledHigh)
+            {
+                double margin = System.Math.Abs(sampledLow) * FlatSignalMarginRatio;
+                if (margin == 0)
+                    margin = FlatZeroMargin;
+                sampledLow -= margin;
+                sampledHigh += margin;
+            }
+            low = sampledLow;
+            high = sampledHigh;
+        }
+
         #endregion Methods
     }
 }
